Every test in the Form1 tests repeats the same pair of checks: the full "Story\index (N).jfif" path on the picture box and the text of label1. Two tests also check button states one line at a time. The tests should state each expected screen as a card number, a text, and the buttons that are off, with the path format written only once. No check may get weaker.

Each of the four tests ends by comparing `cards.pictureBox1.ImageLocation` against a literal such as "Story\\index (38).jfif" and `form1.Controls["label1"].Text` against the card text. The two ending tests then add one `Assert.False(form1.Controls[...].Enabled)` line per button. That gives eight near-identical equality assertions and three near-identical disabled checks. The only parts that really differ are the card number, the label text and the button names. The folder name, the "index (" prefix and the ".jfif" extension are copied into every test. If the story images are renamed, every literal has to be found and edited by hand. A typo in one of them would also be hard to spot among the copies.

I plan to add two small helpers next to `Click` and `WaitForLoad`, since those already handle the shared mechanics. `AssertShown(form1, cards, index, text)` builds the path from the number and runs the same two `Assert.Equal` calls. `AssertDisabled(form1, params string[] names)` runs `Assert.False` on the `Enabled` flag of each named control. I thought about one helper that also takes the disabled buttons. It would need an empty list in the two tests that check no buttons, and it would hide the fact that those tests make no claim about buttons. Two separate helpers keep each test saying exactly what it claimed before. I also rejected wrapping the whole `using`/`Start` pattern in a callback. That changes how tests read and disposes forms in a less obvious place, for little gain.

The checks must stay exactly as strict. The path is built by concatenation, "Story\\index (" + index + ").jfif", rather than interpolation so it fits the plain style of the file. For index 38 this gives "Story\\index (38).jfif", the same string the test compares against today. For index 1 it gives "Story\\index (1).jfif", matching the start test. The label text still goes through `Assert.Equal` unchanged, for example "2 女教皇" and "おわり". `AssertDisabled` checks every name it receives, in order. Calling it with "button1", "button2" makes the same two assertions, in the same order, as the give-up test does now. The ending test passes only "button1", as before, so it still says nothing about button2.

Assertion failures still come from xUnit's own `Assert.Equal` and `Assert.False`, so the failure messages keep their expected/actual form. The only difference is an extra helper frame in the stack trace. The `Assert.Equal` calls keep their order, path first and then text, so a wrong image still fails before the label is looked at. The timeout behaviour of `WaitForLoad` is untouched: a slow load still shows up as a wrong path in `AssertShown`.

Nothing outside the test class uses these members. The new helpers are private statics like the existing ones, so no public surface changes. Every test keeps its name, its clicks and its expected values.

@@ -44,12 +44,24 @@
             }
         }
 
+        // カードの窓に index 番の画像が出て、ラベルが text になっているか確かめる
+        static void AssertShown(Form1 form1, Cards cards, int index, string text) {
+            Assert.Equal("Story\\index (" + index + ").jfif", cards.pictureBox1.ImageLocation);
+            Assert.Equal(text, form1.Controls["label1"].Text);
+        }
+
+        // 名前を挙げたボタンがすべて押せなくなっているか確かめる
+        static void AssertDisabled(Form1 form1, params string[] names) {
+            foreach (var name in names) {
+                Assert.False(form1.Controls[name].Enabled);
+            }
+        }
+
         [Fact]
         public void StartShowsFirstCardAndText() {
             using (var form1 = new Form1()) {
                 var cards = Start(form1);
-                Assert.Equal("Story\\index (1).jfif", cards.pictureBox1.ImageLocation);
-                Assert.Equal("0 愚者", form1.Controls["label1"].Text);
+                AssertShown(form1, cards, 1, "0 愚者");
             }
         }
 
@@ -58,8 +70,7 @@
             using (var form1 = new Form1()) {
                 var cards = Start(form1);
                 Click(form1, cards, "button1", 2);
-                Assert.Equal("Story\\index (38).jfif", cards.pictureBox1.ImageLocation);
-                Assert.Equal("2 女教皇", form1.Controls["label1"].Text);
+                AssertShown(form1, cards, 38, "2 女教皇");
             }
         }
 
@@ -70,9 +81,8 @@
                 // Twenty-two presses take step from 0 to 22, past 21, so EndCards runs instead of
                 // StoryCards.
                 Click(form1, cards, "button1", 22);
-                Assert.Equal("Story\\index (42).jfif", cards.pictureBox1.ImageLocation);
-                Assert.Equal("おわり", form1.Controls["label1"].Text);
-                Assert.False(form1.Controls["button1"].Enabled);
+                AssertShown(form1, cards, 42, "おわり");
+                AssertDisabled(form1, "button1");
             }
         }
 
@@ -82,10 +92,8 @@
                 var cards = Start(form1);
                 Click(form1, cards, "button1", 1);
                 Click(form1, cards, "button2", 1);
-                Assert.Equal("Story\\index (23).jfif", cards.pictureBox1.ImageLocation);
-                Assert.Equal("1 魔術師", form1.Controls["label1"].Text);
-                Assert.False(form1.Controls["button1"].Enabled);
-                Assert.False(form1.Controls["button2"].Enabled);
+                AssertShown(form1, cards, 23, "1 魔術師");
+                AssertDisabled(form1, "button1", "button2");
             }
         }
     }
